When specifications are saved for a plot, removing one always marks the plot as unsubscribed from that specification's subscription code. This happens even if another specification the plot keeps, or receives in the same save, has the same code, so swapping one specification for another can leave a subscribed plot marked as unsubscribed.

A removed specification should only count as an unsubscription when nothing else still gives the plot that code. When specifications are updated or added, a ZNT plot is also covered by its main plot's specifications. Each plot and code should yield at most one unsubscription entry per save.

SaveSpecifications ends by turning link changes into unsubscription elements. The final SELECT returns every recorded change, joined to its specification for SubscriptionCode and to its plot for kind, farm and harvest year. The C# code then deletes elements for the INSERT rows and builds one new element for each DELETE row. The mismatch is in the key: changes are recorded per specification, while an unsubscription is identified by the pair of plot and subscription code, as the Tuple.Create in the Delete call shows. Nothing in that SELECT stops two specifications from sharing a code.

Take a plot that has specification A with code X and is saved with specification B, also code X, in its place. Today the read-back holds an INSERT row for B and a DELETE row for A, both carrying X. The INSERT pass clears any element for the plot and X, and then the DELETE loop creates one straight away. The plot ends up marked as unsubscribed from X while B still gives it X. If B was already there and only A is removed, the outcome is the same, without even an INSERT row.

Reversing the two calls so that the insert pass runs last would rescue the swap but not the second case, because a link that merely stays produces no INSERT row. Comparing the rows in memory fails for the same reason. The question is what the plot still has after the save, and the database knows that by the time the final SELECT runs. So I put the check there: a DELETE row is returned only when no remaining row in PV.Specification_Plot leads to a specification with the same SubscriptionCode. INSERT and UPDATE rows pass through untouched, and the selected columns stay as they are, so SpecificationUpdate.Read receives the same shape.

ZNT plots need more care, because a change on the main plot is copied to them under their own id. Looking only at a ZNT plot's own links would miss the replacement specification, which sits on the main plot. For Update and Add I therefore also count links held by P.MainPlotId when the plot is of kind ZNTPlot. With the swap above done on a main plot, its ZNT plot now gets no element for X either. This also means that a ZNT plot losing a link of its own under Update is not marked if its main plot still provides the code.

Delete has to be different. There the listed ZNT plots are reported as losing links that their main plot may well still have. Counting those links as coverage would cancel exactly the rows that operation exists to report. So for Delete, and for any other operation such as the Merge that the plot adder passes, only the plot's own links count. I express this as one condition string chosen before the switch, which keeps the final query in a single shape.

A second effect of the same mismatch shows when two specifications with code X are both removed and nothing else provides it. Today that gives two DELETE rows and two identical keys in the list handed to AddOrUpdate. Whether that call tolerates duplicates still has to be checked, but there is no reason to send them. Grouping by plot and code and taking the first row leaves one element. Farm and harvest year come from the plot, so they agree within a group; the concept probably depends on the plot kind and should agree too.

A specification without a subscription code behaves as before in the query: a NULL never equals another NULL, so the NOT EXISTS holds and the DELETE row is still returned. Removing the only specification with code X also still creates its element, as it should.

Tests should pin down the swap and the partial removal with a shared code, both expecting no element, and the removal of two specifications with the same code, expecting exactly one. Another should swap specifications on a main plot under Update and look at its ZNT plot. The most important guard is a ZNT plot listed alone under Delete whose main plot keeps its links, which must still be marked as unsubscribed.

@@ -3,8 +3,10 @@
  * specification links, cadastral plots and PAC details. SaveSpecifications sends every plot's
  * specification links as a table-valued parameter. It merges them into PV.Specification_Plot and
  * copies each change onto the ZNT plots whose MainPlotId points at a changed plot. It then reads
- * back one row per change, and those rows drive the unsubscription elements: inserted links remove
- * entries and deleted links add them. UpdatePlotEnvironment runs the ZNT surface update before
+ * back one row per change, leaving out removed links whose subscription code the plot still has
+ * through another link. Those rows drive the unsubscription elements: inserted links remove
+ * entries and deleted links add one entry per plot and subscription code.
+ * UpdatePlotEnvironment runs the ZNT surface update before
  * SaveSpecifications on one connection. Cadastral plots use delete-then-add, PAC uses
  * update-else-insert, and each step is gated by the BusinessResult.
  */
@@ -190,6 +192,17 @@
     AND SP.PlotId IN (SELECT Id FROM @PlotIds)
 ;
 ");
+
+            // A removed link only ends a subscription when no remaining link gives the plot the
+            // same subscription code. Under Update and Add, a ZNT plot is also covered by the links
+            // of its main plot. Delete takes the listed ZNT plots off links their main plot may
+            // keep, so there only a plot's own links count.
+            var keptLinkCondition = "Kept.PlotId = Upd.PlotId";
+            if (op == DalOperations.Update || op == DalOperations.Add)
+            {
+                keptLinkCondition = FormattableString.Invariant(
+                    $"({keptLinkCondition} OR (P.PVPlotKindId = {(byte)PlotKind.ZNTPlot} AND Kept.PlotId = P.MainPlotId))");
+            }
 
             // The op decides how ZNT plots inherit their main plot's links. Any op other than
             // Update, Add or Delete appends nothing, so only the listed plots' own changes are
@@ -248,13 +261,25 @@
             }
             // The inner joins drop change rows whose specification or plot no longer exists in the
             // domain. They add the subscription code, plot kind, farm and harvest year that
-            // SpecificationUpdate.Read expects.
+            // SpecificationUpdate.Read expects. The WHERE clause drops a DELETE row when a
+            // remaining link still gives the plot the same subscription code.
             sqlCommand += FormattableString.Invariant(
 @$"
 SELECT Upd.PlotId, Upd.SpecificationId, Upd.Action, S.SubscriptionCode, P.PVPlotKindId, P.FarmId, P.HarvestYearId
 FROM @UpdatedPlotIds Upd
     INNER JOIN PV.Specification S ON S.DomainId = @DomainId AND S.Id = Upd.SpecificationId
     INNER JOIN PV.Plot P ON P.DomainId = @DomainId AND P.Id = Upd.PlotId
+WHERE
+    Upd.Action != 'DELETE'
+    OR NOT EXISTS (
+        SELECT 1
+        FROM PV.Specification_Plot Kept
+            INNER JOIN PV.Specification KeptS ON KeptS.DomainId = Kept.DomainId AND KeptS.Id = Kept.SpecificationId
+        WHERE
+            Kept.DomainId = @DomainId
+            AND KeptS.SubscriptionCode = S.SubscriptionCode
+            AND {keptLinkCondition}
+    )
 ;
 ");
 
@@ -294,9 +319,14 @@
             // contract-number change leaves unsubscriptions unchanged.
             IEUnsubscriptionElementDalService.Delete(updates.Where(item => item.Action == "INSERT").Select(item => Tuple.Create(item.PlotId, item.SubscriptionCode)).ToList(), conn, br);
             var inserts = new List<IEUnsubscriptionElement>();
-            // Each DELETE row becomes a new unsubscription element carrying the plot id,
-            // subscription code, farm, harvest year and the concept from GetConcept.
-            foreach (var item in updates.Where(item => item.Action == "DELETE"))
+            // Several removed links can share a subscription code, so the DELETE rows are reduced
+            // to one per (plot, subscription code) pair. Each pair becomes a new unsubscription
+            // element that also carries the farm, harvest year and the concept from GetConcept.
+            var endedSubscriptions = updates
+                .Where(item => item.Action == "DELETE")
+                .GroupBy(item => Tuple.Create(item.PlotId, item.SubscriptionCode))
+                .Select(rows => rows.First());
+            foreach (var item in endedSubscriptions)
             {
                 var elem = new IEUnsubscriptionElement();
                 elem.ElementId = item.PlotId;
